The purchase report queries accept a time range whose start falls after its end and run it anyway. Whoever picked the dates the wrong way round most likely gets an empty report, which looks the same as a period without purchases. Every report query that takes a time range should refuse such a range with an argument error that states both times, whether the bounds arrive as text or as dates. Empty or one-sided ranges, text in an unfamiliar date layout, and an end at midnight on the start's own day must keep working as today.

Eight methods here take a time range. GetBySellMassage, GetBySome, GetResultBySome and GetAllgoods take it as strings, while GetEntertain, GetEntertainTuxing, GetResultBySomeChart and GetBySomeChart take DateTime values. All of them hand the two bounds to Tc_allbuy_infoService in the order received, and the header comment says outright that nothing is validated. A start later than its end therefore travels on as if it were an ordinary request.

What comes back for such a request is decided in the service. A query that wants rows on or after a late date and on or before an early one probably matches nothing, so the caller gets an empty DataTable. That is the awkward part: an empty purchase report is also a perfectly good answer for a quiet period. Nothing separates "no purchases" from "the dates are the wrong way round", and someone reading totals can draw the wrong conclusion.

The check belongs in this class because all eight queries pass through it and it is where the two forms of time bound sit side by side. Checking in each page would repeat the rule, and any new page could forget it. The methods that look up or change single records carry no time range, so they have no part in this.

I consider quietly exchanging the two bounds instead of refusing them. It looks friendlier, but it goes wrong with whole-day bounds. If a caller sends "2026-08-09 00:00:00" and "2026-08-07 23:59:59", a plain exchange asks for one second before midnight on the 7th up to midnight at the start of the 9th, which loses nearly all of both outer days. The report would look plausible and be wrong, which is worse than the empty one. Refusing leaves the correction to the person who knows which dates were meant.

The refusal is an ArgumentException, the standard type for an argument that makes no sense. Its message is in Chinese, like much of the documentation here, and it states both times so that a page can show it directly. I leave the parameter name out, because the fault lies in the pair rather than in either bound, and the methods spell those parameters differently anyway: startTime, StarTime and stime.

The string methods need more care, since a bound has to be read before it can be compared. Empty strings are a normal argument: callers pass "" for both times when they want no limit, and that has to keep working. So the comparison happens only when both strings can be read as a date. With one bound empty there is no order to judge, and the call goes on to the service exactly as it does now.

I also do not want to read dates loosely. A general parse under some culture can take "07/08/2026" for either July or August, and a wrong guess there would refuse a range that is actually fine. I therefore accept only year-first layouts, with dashes or slashes, and with an optional time down to minutes or seconds. The month, day and time parts may have one or two digits. Callers already send the "2026-08-07 23:59:59" form, which is among them.

Text in any other layout is forwarded untouched rather than rejected. The service may well understand forms that this class does not, such as a compact date without separators, and turning those into errors would break calls that work. The price is that a backwards range in an unfamiliar layout still slips through. I accept that, because the check is meant to catch a clear mistake and not to define which formats are legal.

The end bound has one more trap. An end of "2026-08-07" reads as midnight, yet a query may well treat it as the whole of that day. A start of "2026-08-07 10:00:00" is later than that midnight, although the range may be meant quite sensibly. When the end has no time of day I therefore compare days only, and refuse only if the start falls on a later day. When the end does carry a time, the full values are compared. Equal bounds pass in both cases.

Take GetBySellMassage with a start of "2026-08-09 00:00:00" and an end of "2026-08-08 00:00:00". At present both strings go to the service and the caller gets whatever table it builds, most likely one with no rows. Afterwards both are read, the end is at midnight, the 9th is later than the 8th, and the call stops with "开始时间 2026-08-09 00:00:00 不能晚于结束时间 2026-08-08 00:00:00". The service is not reached.

For the other side of the rule, take a start of "2026-08-07 10:00:00". With an end of "2026-08-07" the days are equal, so the call is forwarded with the same strings as now. With an end of "2026-08-07 09:00:00" the end has its own time of day, 10:00 is later than 09:00, and the range is refused. In every accepted case the service receives the caller's own arguments; the values that were read serve only the comparison and are never formatted back.

The DateTime methods use the same comparison directly, and the string form ends in it once both bounds are read, so there is one rule for the text reports and the charts. A chart from 7 August to 8 August 2026, as callers request it, passes. GetEntertain and GetEntertainTuxing take the same arguments and get the same treatment; otherwise a table and its graph could disagree about which ranges are acceptable. GetEntertainTuxing also gains a short summary, since it has no documentation to carry the exception.

The header comment has to change along with the behaviour, because its statement that nothing is validated stops being true. It should say that the eight range queries refuse a reversed range, and that nothing else is validated or cached. Each of those methods also documents the exception. Whether the pages that call these reports already catch an ArgumentException still has to be checked; one that does not will now fail visibly where it probably showed an empty grid before.

Tests should pin a reversed range for at least one string method and one DateTime method, expecting ArgumentException, and ideally run through all eight so that none is forgotten. Beside those belong the cases that must not throw: both bounds empty, only one bound given, equal bounds, a date-only end on the start's own day, and a text layout outside the known ones. The same-day pair of 10:00 and 09:00 deserves a case too, since it separates comparing days from comparing full times.

@@ -4,11 +4,13 @@
  * sell id and shop, a quantity update, and report queries that return a DataTable.
  * GetBySellMassage, GetBySome, GetResultBySome and GetAllgoods take their time bounds as strings.
  * GetEntertain, GetEntertainTuxing, GetResultBySomeChart and GetBySomeChart take DateTime values,
- * so a caller must format or parse dates to match the method it calls. Nothing is validated or
- * cached here.
+ * so a caller must format or parse dates to match the method it calls. These eight methods refuse
+ * a time range whose start falls after its end (see CheckTimeRange). Nothing else is validated,
+ * and nothing is cached here.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using vallatro.Models;
 using vallatro.DAL;
 
@@ -34,8 +36,12 @@
         /// 查询销售信息
         /// </summary>
         /// <returns>查询结果表</returns>
+        /// <exception cref="ArgumentException">Both bounds can be read and startTime falls after
+        /// endTime.</exception>
         public static System.Data.DataTable GetBySellMassage(string goodname,string oper,string cardtype, string startTime, string endTime,int shopid,string typename)
         {
+            CheckTimeRange(startTime, endTime);
+
             // All seven filters, including the string time bounds, go to the service in the same
             // order; how an empty filter string is treated is decided there.
             return Tc_allbuy_infoService.GetBySellMassage(goodname,oper,cardtype,startTime, endTime, shopid,typename);
@@ -47,8 +53,12 @@
         /// <param name="startTime">开始时间</param>
         /// <param name="endTime">结束时间</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">Both bounds can be read and startTime falls after
+        /// endTime.</exception>
         public static System.Data.DataTable GetBySome(Tc_goods_info info, string startTime, string endTime, string pro, int shopId,string cardtype,string oper)
         {
+            CheckTimeRange(startTime, endTime);
+
             // Only this query takes pro, and it takes cardtype as well as oper; its argument order
             // differs from GetResultBySome, so positional calls must be matched carefully.
             return Tc_allbuy_infoService.GetBySome(info, startTime, endTime, pro, shopId, cardtype, oper);
@@ -58,8 +68,12 @@
         /// Uses the same goods filter and string time range as GetBySome, but adds typename and
         /// drops pro and cardtype.
         /// </summary>
+        /// <exception cref="ArgumentException">Both bounds can be read and startTime falls after
+        /// endTime.</exception>
         public static System.Data.DataTable GetResultBySome(Tc_goods_info info, string startTime, string endTime, int shopId, string oper, string typename)
         {
+            CheckTimeRange(startTime, endTime);
+
             return Tc_allbuy_infoService.GetResultBySome(info, startTime, endTime, shopId, oper, typename);
         }
 
@@ -68,8 +82,12 @@
         /// </summary>
         /// <param name="info"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">Both bounds can be read and startTime falls after
+        /// endTime.</exception>
         public static System.Data.DataTable GetAllgoods(Tc_goods_info info, string shopid, string startTime, string endTime,string cbuser,string typename)
         {
+            CheckTimeRange(startTime, endTime);
+
             // Here the shop id is a string and comes second, while GetBySome and GetResultBySome
             // take an int shopId after the dates.
             return Tc_allbuy_infoService.GetAllgoods(info, shopid, startTime, endTime, cbuser, typename);
@@ -171,13 +189,22 @@
         /// Takes DateTime bounds and string ids for card type and shop; GetEntertainTuxing takes
         /// the same argument list but calls a separate service query.
         /// </summary>
+        /// <exception cref="ArgumentException">StarTime falls after EndTime.</exception>
         public static System.Data.DataTable GetEntertain(string cardTypeId, DateTime StarTime, DateTime EndTime, string shopId, string buyoper)
         {
+            CheckTimeRange(StarTime, EndTime);
+
             return Tc_allbuy_infoService.GetEntertain(cardTypeId, StarTime, EndTime, shopId,buyoper);
         }
 
+        /// <summary>
+        /// Takes the same arguments as GetEntertain and accepts the same time ranges.
+        /// </summary>
+        /// <exception cref="ArgumentException">StarTime falls after EndTime.</exception>
         public static System.Data.DataTable GetEntertainTuxing(string cardTypeId, DateTime StarTime, DateTime EndTime, string shopId, string buyoper)
         {
+            CheckTimeRange(StarTime, EndTime);
+
             return Tc_allbuy_infoService.GetEntertainTuxing(cardTypeId, StarTime, EndTime, shopId,buyoper);
         }
 
@@ -185,17 +212,74 @@
         /// Chart form of GetResultBySome: it takes DateTime bounds and an int shop id, and has no
         /// oper or typename filter.
         /// </summary>
+        /// <exception cref="ArgumentException">stime falls after etime.</exception>
         public static System.Data.DataTable GetResultBySomeChart(Tc_goods_info info, DateTime stime, DateTime etime, int shopId)
         {
+            CheckTimeRange(stime, etime);
+
             return Tc_allbuy_infoService.GetResultBySomeChart(info, stime, etime, shopId);
         }
 
         /// <summary>
         /// Chart form of GetBySome, with DateTime bounds and only the goods filter and shop id.
         /// </summary>
+        /// <exception cref="ArgumentException">startTime falls after endTime.</exception>
         public static System.Data.DataTable GetBySomeChart(Tc_goods_info info, DateTime startTime, DateTime endTime, int shopId)
         {
+            CheckTimeRange(startTime, endTime);
+
             return Tc_allbuy_infoService.GetBySomeChart(info, startTime,  endTime,  shopId);
+        }
+
+        /// <summary>
+        /// Layouts in which the string time bounds are read. All are year first, so that day and
+        /// month cannot be mistaken for each other.
+        /// </summary>
+        private static readonly string[] TimeFormats =
+        {
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d H:m",
+            "yyyy-M-d",
+            "yyyy/M/d H:m:s",
+            "yyyy/M/d H:m",
+            "yyyy/M/d"
+        };
+
+        /// <summary>
+        /// Refuses a string time range that runs backwards. The strings themselves are not changed.
+        /// </summary>
+        private static void CheckTimeRange(string startTime, string endTime)
+        {
+            DateTime start;
+            DateTime end;
+            if (!TryReadTime(startTime, out start) || !TryReadTime(endTime, out end))
+            {
+                // An empty bound means no limit, and another layout may still suit the service,
+                // so there is no order to judge here.
+                return;
+            }
+
+            CheckTimeRange(start, end);
+        }
+
+        /// <summary>
+        /// Refuses a time range that runs backwards; equal bounds are accepted.
+        /// </summary>
+        private static void CheckTimeRange(DateTime start, DateTime end)
+        {
+            // An end without a time of day may stand for that whole day, so only the days are
+            // compared then.
+            bool reversed = end.TimeOfDay == TimeSpan.Zero ? start.Date > end.Date : start > end;
+            if (reversed)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "开始时间 {0:yyyy-MM-dd HH:mm:ss} 不能晚于结束时间 {1:yyyy-MM-dd HH:mm:ss}", start, end));
+            }
+        }
+
+        private static bool TryReadTime(string text, out DateTime time)
+        {
+            return DateTime.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
         }
 
         /// <summary>
